In the atlas decompose popup, one press of the remove-all button decomposes every listed item and closes the popup. A slip of the finger can therefore cost a player the whole list.

Please make remove-all ask first. The first press should say how many entries are affected and leave the popup open, and a second press within a few seconds should go ahead. An accidental double tap must not count as confirmation. The question should lapse if the list changes, the popup is reopened, the player turns to single removal, or the essence preview is refreshed. An empty list should behave as it does today.

The popup has two ways to decompose. OnRemoveClick sends the ids in the model's selectId, so the player has already picked something before that button does anything. OnRemoveAllClick needs no such preparation: if GoodsId holds at least one id, it passes the whole list to Send_159_3 and then calls Hide. The most sweeping action on the popup is therefore also the one that takes the least effort to trigger.

With values, suppose GoodsId holds 11, 12 and 13 and the player touches btn_removeAll by mistake. Under the present lines, all three ids go out on that single press and the popup hides in the same call. Nothing tells the player beforehand how many entries are about to go. Decomposing probably cannot be undone, since the items are turned into essence, so the only good moment to step in is before the request is sent.

I want the first press to ask and the second to act. A proper yes/no dialog is the obvious alternative, and the project may well have one, but I would be guessing at its interface. A dialog would also put one popup on top of another. MessageManager.Show with ShowType.NORMAL is already how this class speaks to the player, so a short message plus a second press on the same button fits what is here and needs no new prefab or label.

A bare flag saying that the question has been asked would be too loose. If a player presses once, reads the message, leaves the popup open for a minute and then brushes the button, that stray touch should not count as consent. So I record when the question was asked and accept the answer only up to five seconds later. After that, a press simply asks again with a fresh time, which is the safe direction in which to fail.

There is also a lower bound. The most likely accident on a touch screen is a double tap, and two presses a tenth of a second apart would go straight through a naive two-press scheme. Presses arriving less than half a second after the question are ignored: they neither confirm nor restart the clock. Nobody reads the message and answers it that quickly, so a deliberate player should hardly notice.

Take the same three ids, with the first press at 100.0 seconds on the realtime clock. The new code shows the message ending in 3, sends nothing and keeps the popup open. A press at 100.2 does nothing. A press at 102.0 sends 11, 12 and 13 and hides the popup, just as a single press does today. If the second press comes at 107.0 instead, seven seconds have gone by, so the question is put again and nothing is sent. Waits of exactly 0.5 and exactly 5 seconds both count as confirmation.

I use Time.realtimeSinceStartup rather than Time.time because the window is about the player's reaction. If the game slows or pauses its time scale while menus are open, scaled time could stretch the five seconds indefinitely. UnityEngine is already in use in this class, so no import is needed.

The consent also has to belong to the list it was given for. Goods updates rebuild the list, so an item could arrive between the two presses. If the message said 3 and the second press sent four ids, the player would lose something they were never asked about. I therefore keep a copy of the ids at the moment of asking and, once a rebuild has finished, compare that copy with the new GoodsId. Any difference withdraws the question.

Withdrawing on every rebuild would be simpler, but goods updates probably also fire for changes that have nothing to do with atlas items. The player would then sometimes have to press a third time for no visible reason. With 11, 12, 13 asked and 11, 12, 13 relisted, in whatever order, the question stands; with 11, 12, 13, 14 or just 11, 12, it lapses. The comparison checks the counts and then membership, which is enough provided that ids are distinct within the bag, as they presumably are. A changed quantity under the same id does not withdraw the question, and the request carries only ids in any case.

Three other events should end the question. Pressing btn_remove shows that the player has turned to a selective removal, so a later press on the other button ought to start afresh. UpdateGenerateEssence redraws the gain preview and is probably called when a cell is picked or dropped, which signals the same change of mind. Whether anything else calls it should still be checked, but an extra call could only cause the question to be repeated, never an unwanted request.

The third is reopening. MonsterAtlasView keeps a single instance of this class and calls Show on it, so fields survive between openings. If the player is asked, closes the popup and reopens it within five seconds, the list is likely unchanged and the comparison alone would leave the question open. Show therefore clears it explicitly before UpdateInfo runs. With that in place, closing needs no handling of its own.

The empty case stays as it is. With no ids in GoodsId, the press shows the existing message that there is nothing to decompose and the popup hides, without any question, since there is nothing to protect. The comment above Hide says that the popup hides whether or not a request was sent. That stops being true once a press can merely ask, so it has to be reworded, and the class summary needs the same correction.

An empty copy of the ids can double as the state for no open question, because the question is only ever put when GoodsId has entries. That avoids a separate boolean which could drift out of step with the list. The copy must be a real copy: holding a reference to GoodsId would make every comparison trivially true. On confirmation I clear the copy before sending, so one answer can authorise only one request.

A test should pin down that one press with ids 11, 12, 13 sends nothing and leaves the popup open, that a second press inside the window sends exactly those ids once and hides it, and that presses at 0.2 and 7 seconds do not send. It should also cover a changed list, an unchanged relisting, a reopened popup, a press on btn_remove in between, and the empty list. Callers are unaffected, since the constructor and Show keep their signatures and everything new is private.

@@ -2,8 +2,8 @@
  * Runs the popup for decomposing atlas items. UpdateInfo lists the bag consumables of subtype 19
  * whose goodsId is already activated in MonsterAtlasMode, reusing or cloning grid cells, and
  * collects each good's id into GoodsId. The remove button sends the model's selectId, and
- * remove-all sends every listed id and hides. Goods updates rebuild the list, and the model's
- * remove event refreshes the essence label.
+ * remove-all asks for a second press, then sends every listed id and hides. Goods updates
+ * rebuild the list, and the model's remove event refreshes the essence label.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -24,6 +24,16 @@
     private Button btn_removeAll;
 
     private List<uint> GoodsId = new List<uint>();
+
+    // Seconds after the remove-all question in which a second press confirms it. An earlier press
+    // is taken for an accidental double tap, and a later one asks again.
+    private const float RemoveAllMinDelay = 0.5f;
+    private const float RemoveAllMaxDelay = 5f;
+
+    // Copy of the ids the player was asked about. Empty means that no question is open.
+    private List<uint> askedIds = new List<uint>();
+    private float askedTime;
+
     protected override void Init()
     {
         var maskfun = FindInChild<UIWidgetContainer>("mask");
@@ -40,6 +50,8 @@
 
     private void OnRemoveClick(GameObject go)
     {
+        // Turning to a selective removal withdraws an open remove-all question.
+        CancelRemoveAll();
         if (Singleton<MonsterAtlasMode>.Instance.selectId.Count > 0)
             Singleton<MonsterAtlasControl>.Instance.Send_159_3(Singleton<MonsterAtlasMode>.Instance.selectId);
         else
@@ -50,21 +62,72 @@
     private void OnRemoveAllClick(GameObject go)
     {
         if (GoodsId.Count > 0)
+        {
+            if (!ConfirmRemoveAll())
+                return;
             Singleton<MonsterAtlasControl>.Instance.Send_159_3(GoodsId);
+        }
         else
+        {
             MessageManager.Show("没有图鉴可分解", MessageManager.ShowType.NORMAL);
-        // The popup hides whether or not a request was sent.
+        }
+        // The popup hides after a confirmed request or when there was nothing to send. It stays
+        // open while the second press is awaited.
         Hide();
     }
 
+    // Returns true when this press answers an open question in time. Otherwise nothing may be
+    // sent, and the question is asked if none is open or the last one has expired.
+    private bool ConfirmRemoveAll()
+    {
+        // Real time, so that a changed time scale does not stretch the window.
+        var now = Time.realtimeSinceStartup;
+        if (askedIds.Count > 0)
+        {
+            var waited = now - askedTime;
+            if (waited < RemoveAllMinDelay)
+                return false;
+            if (waited <= RemoveAllMaxDelay)
+            {
+                CancelRemoveAll();
+                return true;
+            }
+        }
+        askedIds.Clear();
+        askedIds.AddRange(GoodsId);
+        askedTime = now;
+        MessageManager.Show("再次点击将分解全部图鉴，数量：" + GoodsId.Count, MessageManager.ShowType.NORMAL);
+        return false;
+    }
+
+    private void CancelRemoveAll()
+    {
+        askedIds.Clear();
+    }
+
+    // The answer is only good for the ids that were asked about. A rebuild that lists the same
+    // ids, in any order, leaves the question open.
+    private void CancelRemoveAllIfListChanged()
+    {
+        if (askedIds.Count == 0)
+            return;
+        var same = askedIds.Count == GoodsId.Count && askedIds.TrueForAll(o => GoodsId.Contains(o));
+        if (!same)
+            CancelRemoveAll();
+    }
+
     public override void Show()
     {
         base.Show();
+        // The view object is reused, so a question from the last opening must not carry over.
+        CancelRemoveAll();
         UpdateInfo();
     }
 
     public void UpdateGenerateEssence()
     {
+        // A new preview means the player has moved on from an open remove-all question.
+        CancelRemoveAll();
         // For example, essence 200 with generateEssence 30 shows "200  +30", with the gain in
         // green. A gain of 0 adds nothing.
         var mark = Singleton<MonsterAtlasMode>.Instance.generateEssence > 0 ? ("  [00d124]+" + Singleton<MonsterAtlasMode>.Instance.generateEssence) : string.Empty;
@@ -109,6 +172,8 @@
             }
         }
         grid.Reposition();
+        // GoodsId is complete here, so it can be compared with the ids that were asked about.
+        CancelRemoveAllIfListChanged();
     }
     protected override void OnRegiest()
     {
